The column selector opens itself whenever columns become selected while it is collapsed. A screen that pre-selects saved columns therefore cannot keep the picker folded. Let each host choose whether a selection opens a collapsed selector, settable from XAML, with today's behaviour as the default.

The selection handler ends with a check that has two parts: the snapshot of selected items is non-empty, and AvailableItemsGridView is collapsed. When both hold, it calls ExpandControl. Nothing in that check lets the host have a say. A picker that was deliberately folded opens as soon as code selects a column in it, and a host that wants it folded would have to collapse it again after every such selection.

I want a bool dependency property, ExpandOnSelection, next to Header and registered in the same way, so it can be set as a XAML attribute, bound or styled. Dropping the automatic opening altogether would be simpler, but it would change every existing screen. EditDataTableControl keeps an array of these selectors, and it should see no difference unless it opts out. So the metadata default is true, and the handler consults the property as one more condition. An argument on ExpandControl would not help, because the handler makes that call, not the host.

Take a collapsed selector where code selects two columns. Today Any() is true and the visibility is Collapsed, so the control opens. With the property left at true the result is the same. With it set to false the condition fails and the control stays folded, while the code before the check still adds both items to SelectedItemsGridView's selection. An empty selection opens nothing under either setting. Switching the property from false to true later does not open the control by itself, since the value is only read when the selection changes. I think that is right for an option about selection, so it needs no property-changed callback.

The summary above the handler says flatly that a non-empty selection opens a collapsed control, so it has to mention the condition. A test should pin down that the default still opens, that false keeps the control collapsed after a selection while SelectedItemsGridView still receives the items, and that calling ExpandControl directly opens it even when the property is false.

@@ -36,6 +36,19 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        public static readonly DependencyProperty ExpandOnSelectionProperty =
+            DependencyProperty.Register("ExpandOnSelection", typeof(bool), typeof(DataTableColumnSelector), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a collapsed control opens as soon as its selection changes to
+        /// a non-empty one. When false, selection changes leave a collapsed control collapsed.
+        /// </summary>
+        public bool ExpandOnSelection
+        {
+            get { return (bool)GetValue(ExpandOnSelectionProperty); }
+            set { SetValue(ExpandOnSelectionProperty, value); }
+        }
+
         /// <summary>
         /// Null when DataContext is not an ObservableCollection&lt;ColumnSelectionItem&gt;; the
         /// handlers below treat that like an empty list.
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Rebinds the selected grid to a fresh snapshot of the available grid's selection and
-        /// marks every row there selected. A non-empty selection also opens a collapsed control.
+        /// marks every row there selected. A non-empty selection also opens a collapsed control,
+        /// unless ExpandOnSelection is false.
         /// </summary>
         private void AvailableColumnSelectionItems_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
@@ -118,7 +132,7 @@
                 this.SelectedItemsGridView.SelectedItems.Add(selectedColumnSelectionItem);
             }
 
-            if (selectedColumnSelectionItems.Any() && this.AvailableItemsGridView.Visibility == Visibility.Collapsed)
+            if (this.ExpandOnSelection && selectedColumnSelectionItems.Any() && this.AvailableItemsGridView.Visibility == Visibility.Collapsed)
             {
                 ExpandControl();
             }
